Creating a boolean SLA condition on a reporter's organization attribute fails obscurely when the request is bad. If the attribute id is absent, or matches no attribute definition, the caller gets a generic runtime error that names neither the condition nor the attribute. Both cases should be rejected as an invalid argument, before any condition is built, with a message giving the condition's name and what is wrong with its attribute. Valid requests must behave as before.

The handler takes LeftOperandAttributeId from the request, reads .Value on it straight away, asks the attribute definition repository for that id and keeps the first result or null. The comment above the lookup already admits both assumptions: the id must have a value, and a definition must come back because its Name is read below. Nothing enforces either one, so a bad request is only noticed when the runtime trips over it.

Take a request named "VIP organization" with no attribute id. Today .Value throws an InvalidOperationException saying that a nullable object must have a value. With the same name and id 42, where no such definition exists, FirstOrDefault gives null and reading Name throws a NullReferenceException. Neither says which condition was being created, and the second looks like a defect in the handler rather than a wrong id. A definition removed between filling in a form and submitting it would probably end in that second case.

I want both to surface as an ArgumentException whose parameter name is LeftOperandAttributeId. For the first request the message begins "Cannot create SLA condition 'VIP organization' on a reporter's organization attribute: no attribute id was given." For the second the ending is "no attribute definition has id 42." The id belongs in that text because it is the one fact someone needs to correct the request. Both messages open the same way and blame the same property, so one small private method builds the exception and each check supplies only its reason.

The alternative is to carry on with a fallback, such as an empty name when the definition is missing. That would be worse: the left operand is the attribute name with "(Boolean)" appended, so the condition would carry a bare suffix and an id pointing at nothing. Returning a failed ICommandResult is also tempting, but how this program represents failure there would have to be checked first. Throwing keeps the present behaviour in kind, since both cases throw already, and changes only how clear the error is. Anything that catches the old exception types specifically would need a look, though I think that is unlikely.

The order of the checks matters. The missing id has to be caught before the repository call, so that no query runs for it, and the missing definition before the condition is constructed. A valid id still goes to the same lookup, and the resulting condition still goes to the inherited Handle overload. I am leaving Data itself alone: it is probably an empty collection when nothing matches, which still has to be checked. The comments need to follow too, since the one above the lookup warns of failures that are now handled, and the header should state the rejection.

Tests should pin down three things: a null id gives an ArgumentException for LeftOperandAttributeId without touching the repository; an unknown id gives the same exception type with the id and condition name in its message; and in neither case is a condition saved. A request with a known attribute should still produce its condition as it does now.

@@ -3,7 +3,9 @@
  * the attribute definition named by LeftOperandAttributeId, then passes the entity to the
  * inherited Handle overload. The left operand is the attribute name with "(Boolean)" appended, and
  * the attribute id is stored too. The operator is always "IS". The right operand is JSON holding
- * the boolean value. Only the condition type differs from the issue bit-attribute handler.
+ * the boolean value. A request without an attribute id, or with an id that matches no definition,
+ * is rejected with an ArgumentException before any condition is built. The condition itself differs
+ * from the one built by the issue bit-attribute handler only in its type.
  */
 using AutoMapper;
 using MediatR;
@@ -26,9 +28,21 @@
 
         public override async Task<ICommandResult> Handle(CreateIssueReporterOrganizationBitSLAConditionCommand request, CancellationToken cancellationToken)
         {
-            // LeftOperandAttributeId must have a value, or .Value throws. The lookup must also
-            // return a definition, since its Name is read below.
-            var bitAttribute = (await _context.AttributeDefinitionDAORepository.GetAsync(request.LeftOperandAttributeId.Value)).Data.FirstOrDefault();
+            // Without an id there is nothing to look up, so the request is rejected before the query.
+            if (!request.LeftOperandAttributeId.HasValue)
+            {
+                throw CreateInvalidAttributeException(request, "no attribute id was given.");
+            }
+
+            var attributeId = request.LeftOperandAttributeId.Value;
+            var bitAttribute = (await _context.AttributeDefinitionDAORepository.GetAsync(attributeId)).Data.FirstOrDefault();
+
+            // The definition's Name is read below, so an id that matches nothing is rejected here.
+            if (bitAttribute == null)
+            {
+                throw CreateInvalidAttributeException(request, $"no attribute definition has id {attributeId}.");
+            }
+
             var condition = new Pelbefen.Domain.Entities.HelpDesk.SLACondition
             {
                 Name = request.Name,
@@ -48,5 +62,13 @@
             // condition from an issue bit condition with the same shape.
             return await Handle(condition, cancellationToken);
         }
+
+        // Names the condition being created, so that the caller can tell which request to correct.
+        private static ArgumentException CreateInvalidAttributeException(CreateIssueReporterOrganizationBitSLAConditionCommand request, string reason)
+        {
+            return new ArgumentException(
+                $"Cannot create SLA condition '{request.Name}' on a reporter's organization attribute: {reason}",
+                nameof(request.LeftOperandAttributeId));
+        }
     }
 }
